When a project's stored resources and queuers rows are deleted to crawl it again from scratch, the open live tally keeps its old counts. Reopening it needs a database round trip and swaps the instance, so concurrent updates can be lost. The open tally should be able to drop to zero in place.

Today the live Tally has only two ways to change: Move shifts one resource between buckets, and Queue adds to the queued count. The only way to get back to a clean state is to call Open again. Open runs Get against the database and then publishes a brand new Tally with Volatile.Write. While that query is running, the old instance stays published. Any Move or Queue that lands on it in that window, for example the inserter calling `Tally.For(project)?.Queue(rows)`, is dropped when the new instance replaces it. When the caller already knows the stored rows are gone, that query buys nothing.

I want to add a static reset on Tally that takes a project id, in the same way For does. It zeroes the twelve bucket counters and the queued counter of the instance that is already published. Because the instance stays in place, updates made during or after the reset keep landing on the same counters. I reuse For for the lookup, so the project check and the zeroing act on a single read of the open field. The method returns false when no tally is open or a different project's tally is open, and changes nothing in that case. This matches For returning null for a project that is not open. I use Interlocked.Exchange for each counter so the writes fit the Interlocked increments and decrements that Move and Queue already use. I also update the header comment so it lists the new way callers change the tally.

The reset is not atomic across all thirteen counters, just as Snapshot is not atomic when reading them. A Move that decrements a bucket right after it is zeroed can push that bucket to -1. Snapshot's Math.Max clamps that to 0, so no huge uint appears. A test should cover three cases: resetting the open project, resetting a project that is not open, and a Move after the reset.

For example, take an open tally with PagesInternalOk at 5 and queued at 3. Today the only reset is Open, which costs a query and loses any concurrent Queue(2). With the new reset for that id, every counter becomes 0. A following Move(-1, 0) gives PagesInternalOk 1 in Snapshot, and GetProjectState reports Completed when the crawler is not indexing the project. A reset for a different id returns false and the counts stay 5 and 3.

@@ -5,7 +5,8 @@
  * GetForProjects, which runs a grouped Resources query and a grouped queuers query on one pooled
  * connection. GetProjectState returns Unknown until one of these loads has run. The nested Tally
  * holds one process-wide live copy of a single project's counts, seeded by Get. Callers change it
- * with Move, using bucket numbers from Bucket, and with Queue, and read it back through Snapshot.
+ * with Move, using bucket numbers from Bucket, and with Queue, zero it in place with Reset once the
+ * project's stored rows are deleted, and read it back through Snapshot.
  */
 namespace Welbetor.Models
 {
@@ -424,6 +425,24 @@
             public void Queue(int change) => Interlocked.Add(ref queued, change);
 
             /// <summary>
+            /// Zeroes every counter of the open tally when it belongs to that project, for when its
+            /// stored resources and queuers rows have been deleted. The instance stays published, so
+            /// Move and Queue calls made meanwhile keep landing on it. Returns false and changes
+            /// nothing when another project or none is open.
+            /// </summary>
+            public static bool Reset(uint project)
+            {
+                var tally = For(project);
+                if (tally is null) return false;
+                for (int i = 0; i < tally.buckets.Length; i++)
+                {
+                    Interlocked.Exchange(ref tally.buckets[i], 0);
+                }
+                Interlocked.Exchange(ref tally.queued, 0);
+                return true;
+            }
+
+            /// <summary>
             /// Builds a detached, loaded ProjectCounts from the current counters. Each counter is
             /// read on its own, so the copy is not a single atomic moment across all twelve.
             /// </summary>
